Every save access in the player data class spells out the full PlayerPrefs call with its default of 0. The perk rules ("is it equipped", "how many are owned", "can the rations cover it") are rebuilt by hand in buying, equipping, pricing, unequipping and consuming. The three Event1 supplies are drawn and reset line by line. Because of this, the rules are hard to read, and a new perk or supply rule must be copied into several places that can drift apart. I want this logic written once, with saved keys, values, random draw order and flush points left exactly as they are today.

The class is the player's economy and save layer. Nearly every method reads or writes PreviewLabs.PlayerPrefs directly, and every read passes an explicit default of 0. The same few expressions keep coming back. "Coins" is read with a default of 0 in BuyPerk, EquipPerk and ConsumePerks, and read and rewritten in AddCoins. A perk's equip flag is built as Konfig.Perks[i].Save + "_equip" in EquipPerk, PriceOfAllEquipedPerks, UnequipAllPerks and twice in ConsumePerks. The owned count is read under Konfig.Perks[i].Save in three of those methods. "Add n to a stored int" is written out as a SetInt wrapped around a GetInt of the same key in AddCoins, BuyPerk, ConsumePerks (twice) and SaveAllTotalData.

This matters because the perk rules are only correct if each copy agrees with the others. PriceOfAllEquipedPerks decides what EquipPerk lets the player equip, and ConsumePerks later charges by the same rule: equipped and owned at most 0 means pay the price. Today each method states that rule in its own raw prefs calls, with the suffix string typed again each time. A typo in one "_equip" literal would still compile and would quietly break the link between what the menu allows and what a run charges.

CheckEvent1Time has the same problem on a smaller scale. It draws one parameter for each of bandages, pills and water, then resets three collected counters, in six near-identical lines. The keys come in pairs, and nothing in the code says that "GameEvent1Mission_pills" and "Event1__Pills" belong to the same supply.

My approach is to add three small static helpers for the save layer: GetSave reads a key with the 0 default every caller already uses, SetSave writes a key, and AddSave adds an amount to the stored value. On top of these sit a private Coins getter and four perk helpers: PerkEquipKey, OwnedPerks, IsPerkEquipped and SetPerkEquipped. Each perk method then reads like its rule. EquipPerk toggles off with SetPerkEquipped(id, false) when IsPerkEquipped(id). Otherwise it refuses with 1 when the perk is not free, OwnedPerks(id) is at most 0 and Coins is below the equipped price plus this perk's price. PriceOfAllEquipedPerks sums prices where IsPerkEquipped(i) and OwnedPerks(i) <= 0, which is the same rule ConsumePerks now visibly uses.

I keep the helpers private, and the three save helpers static. The menu uses only BuyPerk, EquipPerk, PriceOfAllEquipedPerks, AddCoins, UnequipAllPerks, ChangeQuality and the Event1 members, and none of those signatures change. I also keep AddCoins public with its own Flush, because the menu calls it directly to pay for rations and the story code calls it to add the summary reward.

I considered wrapping PlayerPrefs in a general cached store, or letting the helpers flush on every write. I reject both. Flushing inside SetSave would change when data reaches disk. For example, EquipPerk never flushes today and leaves that to a later caller, and I do not want that timing to move in a refactor. So every Flush call stays exactly where it is. AddCoins still flushes after adding, which means BuyPerk and ConsumePerks still flush mid-method when they charge rations, as they do now.

For Event1 I put the supply keys in two parallel static readonly arrays, one for the drawn mission parameter and one for the collected amount, and loop over them. The order matters because Random.Range is stateful. Today the draws happen in this order: sick hero, mission id, then bandages, pills, water. The loop keeps that exact sequence, because the sick hero and mission id are still drawn first and the array order is bandages, pills, water. The loop writes each collected counter to 0 right after its draw, where before all three resets followed all three draws. No read happens in between, so the stored state at the end is identical. The key strings are copied character for character, including the double underscore and the mixed case, because saved games and the menu read them.

The remaining direct calls become SetSave or GetSave with the same key and value. These are in Awake ("GameEvent1" > 0), ChangeQuality ("SavedQuality" = id + 1), FinishedTutorial ("GameStart" = 1), HeadsInRun, GetRandomUnlockedGun, GenerateNextEvent1Time, FinishCreateGameEvent1 and FinishGameEvent1. The headshot total becomes AddSave("TotalHeadshots", heads - HeadsCounted), which is the same sum as before. The sick hero's index moves to "GameEvent1LastSick" through GetSave("GameEvent1IsSick").

Here is an example with ConsumePerks. Take one equipped perk with owned count 0, price 20 and 30 rations. Before, the code reads the equip flag (1), the owned count (0) and "Coins" (30 >= 20), then AddCoins(-20) leaves 10 and the perk becomes active. After, IsPerkEquipped is true, OwnedPerks is 0, Coins is 30 >= 20, AddCoins(-20) leaves 10, and the perk becomes active. If the owned count is 2 instead, both versions store 1 under the perk's save key and leave the rations at 30. If the rations are 5, both versions write 0 to the equip flag and skip the perk.

For EquipPerk, take a perk that is not owned with price 20, already equipped unowned perks costing 40, and 50 rations. The check 50 < 40 + 20 holds in both versions, so the result is 1 and nothing is written. With 60 rations the check fails, the flag is set to 1, and both return 2. A perk that is already equipped returns 3 and has its flag cleared whether or not it is owned, as before.

For BuyPerk, the no-rations branch still opens menu 11 and shows text 2 before returning. The paid path still calls AddCoins with the negative price and then adds 1 to the owned count. The free path skips the price check as before. The ActivePerk[2] branch still adds 1 to the hero's "_StartWithGun" key and then gives the gun, in the same order.

Edge cases stay as they were. GetSave returns 0 for missing keys, which is what every replaced call passed, so an unrecorded "Coins" still counts as 0 and an unrecorded equip flag as not equipped. SetPerkEquipped writes exactly 1 or 0, the two values the file wrote before, and any positive value already stored still reads as equipped because the check stays > 0. The 3 in Random.Range(0, 3) for the sick hero is untouched.

The existing tests already call ConsumePerks and FinishedTutorial. A useful test for this change would pin the stored values after ConsumePerks for the owned, paid and unaffordable cases: the owned count, the rations, the equip flag and ActivePerk. It should also assert that PriceOfAllEquipedPerks and the EquipPerk result 1 agree at the boundary where rations exactly equal the total. Another test could seed Random, trigger CheckEvent1Time after "Event1NextTime" has passed, and compare all six supply keys and the two id keys against the values the same seed produces today. That would catch any change in key spelling or in draw order.

@@ -21,14 +21,51 @@
 	// Headshots of the current run already added to "TotalHeadshots".
 	int HeadsCounted;
 
+	// Per supply of Event1: the drawn mission parameter and the amount brought back, in the order drawn.
+	static readonly string[] Event1MissionKeys = { "GameEvent1Mission_bandages", "GameEvent1Mission_pills", "GameEvent1Mission_water" };
+	static readonly string[] Event1CollectedKeys = { "Event1__Bandages", "Event1__Pills", "Event1__Water" };
+
 	void Awake() {
-		Event1 = PreviewLabs.PlayerPrefs.GetInt("GameEvent1", 0) > 0;
+		Event1 = GetSave("GameEvent1") > 0;
 		InvokeRepeating("CheckEvent1Time", 0, 1);
 	}
 
 	public void AddCoins(int amount) {
-		PreviewLabs.PlayerPrefs.SetInt("Coins", PreviewLabs.PlayerPrefs.GetInt("Coins", 0) + amount);
-		PreviewLabs.PlayerPrefs.Flush();
+		AddSave("Coins", amount);
+		PreviewLabs.PlayerPrefs.Flush();
+	}
+
+	// Every save of this class defaults to 0; writes are flushed by the callers.
+	static int GetSave(string key) {
+		return PreviewLabs.PlayerPrefs.GetInt(key, 0);
+	}
+
+	static void SetSave(string key, int value) {
+		PreviewLabs.PlayerPrefs.SetInt(key, value);
+	}
+
+	static void AddSave(string key, int amount) {
+		SetSave(key, GetSave(key) + amount);
+	}
+
+	int Coins {
+		get { return GetSave("Coins"); }
+	}
+
+	string PerkEquipKey(int id) {
+		return Konfig.Perks[id].Save + "_equip";
+	}
+
+	int OwnedPerks(int id) {
+		return GetSave(Konfig.Perks[id].Save);
+	}
+
+	bool IsPerkEquipped(int id) {
+		return GetSave(PerkEquipKey(id)) > 0;
+	}
+
+	void SetPerkEquipped(int id, bool equipped) {
+		SetSave(PerkEquipKey(id), equipped ? 1 : 0);
 	}
 
 	/// <summary>
@@ -37,14 +74,14 @@
 	public void BuyPerk(int id, bool free = false) {
 		Config.Perk perk = Konfig.Perks[id];
 		if(!free) {
-			if(PreviewLabs.PlayerPrefs.GetInt("Coins", 0) < perk.Price) {
+			if(Coins < perk.Price) {
 				MenuBeh.OpenMenu(11, false);
 				MenuBeh.PopupNoCoinsText.ShowText(2);
 				return;
 			}
 			AddCoins(-perk.Price);
 		}
-		PreviewLabs.PlayerPrefs.SetInt(perk.Save, PreviewLabs.PlayerPrefs.GetInt(perk.Save, 0) + 1);
+		AddSave(perk.Save, 1);
 		PreviewLabs.PlayerPrefs.Flush();
 	}
 
@@ -53,14 +90,13 @@
 	/// the equipped ones, 2 when equipped, 3 when unequipped.
 	/// </summary>
 	public int EquipPerk(int id, bool free) {
-		string equip = Konfig.Perks[id].Save + "_equip";
-		if(PreviewLabs.PlayerPrefs.GetInt(equip, 0) > 0) {
-			PreviewLabs.PlayerPrefs.SetInt(equip, 0);
+		if(IsPerkEquipped(id)) {
+			SetPerkEquipped(id, false);
 			return 3;
 		}
-		if(!free && PreviewLabs.PlayerPrefs.GetInt(Konfig.Perks[id].Save, 0) <= 0 && PreviewLabs.PlayerPrefs.GetInt("Coins", 0) < PriceOfAllEquipedPerks() + Konfig.Perks[id].Price)
+		if(!free && OwnedPerks(id) <= 0 && Coins < PriceOfAllEquipedPerks() + Konfig.Perks[id].Price)
 			return 1;
-		PreviewLabs.PlayerPrefs.SetInt(equip, 1);
+		SetPerkEquipped(id, true);
 		return 2;
 	}
 
@@ -70,7 +106,7 @@
 	public int PriceOfAllEquipedPerks() {
 		int price = 0;
 		for(int i = 0; i < Konfig.Perks.Length; i++) {
-			if(PreviewLabs.PlayerPrefs.GetInt(Konfig.Perks[i].Save + "_equip", 0) > 0 && PreviewLabs.PlayerPrefs.GetInt(Konfig.Perks[i].Save, 0) <= 0)
+			if(IsPerkEquipped(i) && OwnedPerks(i) <= 0)
 				price += Konfig.Perks[i].Price;
 		}
 		return price;
@@ -78,7 +114,7 @@
 
 	public void UnequipAllPerks() {
 		for(int i = 0; i < Konfig.Perks.Length; i++)
-			PreviewLabs.PlayerPrefs.SetInt(Konfig.Perks[i].Save + "_equip", 0);
+			SetPerkEquipped(i, false);
 		PreviewLabs.PlayerPrefs.Flush();
 	}
 
@@ -89,22 +125,21 @@
 	public void ConsumePerks() {
 		Player.ActivePerk = new bool[Konfig.Perks.Length];
 		for(int i = 0; i < Konfig.Perks.Length; i++) {
-			string save = Konfig.Perks[i].Save;
-			if(PreviewLabs.PlayerPrefs.GetInt(save + "_equip", 0) <= 0)
+			if(!IsPerkEquipped(i))
 				continue;
-			if(PreviewLabs.PlayerPrefs.GetInt(save, 0) > 0)
-				PreviewLabs.PlayerPrefs.SetInt(save, PreviewLabs.PlayerPrefs.GetInt(save, 0) - 1);
-			else if(PreviewLabs.PlayerPrefs.GetInt("Coins", 0) >= Konfig.Perks[i].Price)
+			if(OwnedPerks(i) > 0)
+				AddSave(Konfig.Perks[i].Save, -1);
+			else if(Coins >= Konfig.Perks[i].Price)
 				AddCoins(-Konfig.Perks[i].Price);
 			else {
-				PreviewLabs.PlayerPrefs.SetInt(save + "_equip", 0);
+				SetPerkEquipped(i, false);
 				continue;
 			}
 			Player.ActivePerk[i] = true;
 		}
 		if(Player.ActivePerk.Length > 2 && Player.ActivePerk[2]) {
 			string key = StoryConfig.GameSave + Story.Story1.HeroNames[Player.SelPlayer] + "_StartWithGun";
-			PreviewLabs.PlayerPrefs.SetInt(key, PreviewLabs.PlayerPrefs.GetInt(key, 0) + 1);
+			AddSave(key, 1);
 			Player.UpdateSelectedGun(0, 0);
 			Player.CollectGun(true);
 		}
@@ -115,7 +150,7 @@
 	/// Saved as level+1, as Logo reads it.
 	/// </summary>
 	public void ChangeQuality(int id) {
-		PreviewLabs.PlayerPrefs.SetInt("SavedQuality", id + 1);
+		SetSave("SavedQuality", id + 1);
 		PreviewLabs.PlayerPrefs.Flush();
 		QualitySettings.SetQualityLevel(id);
 	}
@@ -124,7 +159,7 @@
 	/// The intro movie plays until a tutorial is finished once.
 	/// </summary>
 	public void FinishedTutorial() {
-		PreviewLabs.PlayerPrefs.SetInt("GameStart", 1);
+		SetSave("GameStart", 1);
 		PreviewLabs.PlayerPrefs.Flush();
 	}
 
@@ -133,7 +168,7 @@
 	/// </summary>
 	public void SaveAllTotalData() {
 		int heads = HeadsInRun();
-		PreviewLabs.PlayerPrefs.SetInt("TotalHeadshots", PreviewLabs.PlayerPrefs.GetInt("TotalHeadshots", 0) + heads - HeadsCounted);
+		AddSave("TotalHeadshots", heads - HeadsCounted);
 		HeadsCounted = heads;
 		PreviewLabs.PlayerPrefs.Flush();
 	}
@@ -150,7 +185,7 @@
 	int HeadsInRun() {
 		int heads = 0;
 		foreach(string hero in Story.Story1.HeroNames)
-			heads += PreviewLabs.PlayerPrefs.GetInt(StoryConfig.GameSave + hero + "_HeadsInOne", 0);
+			heads += GetSave(StoryConfig.GameSave + hero + "_HeadsInOne");
 		return heads;
 	}
 
@@ -160,7 +195,7 @@
 	public int GetRandomUnlockedGun() {
 		List<int> guns = new List<int>();
 		for(int i = 0; i < Konfig.Guns.Length; i++) {
-			if(i == 0 || PreviewLabs.PlayerPrefs.GetInt(Konfig.Guns[i].UnlockedString, 0) > 0)
+			if(i == 0 || GetSave(Konfig.Guns[i].UnlockedString) > 0)
 				guns.Add(i);
 		}
 		return guns[Random.Range(0, guns.Count)];
@@ -184,7 +219,7 @@
 
 	public void GenerateNextEvent1Time() {
 		int hours = Random.Range(Story.Events.Event1HourMin, Story.Events.Event1HourMax + 1);
-		PreviewLabs.PlayerPrefs.SetInt("Event1NextTime", Now() + hours * 3600);
+		SetSave("Event1NextTime", Now() + hours * 3600);
 		PreviewLabs.PlayerPrefs.Flush();
 	}
 
@@ -193,19 +228,17 @@
 	/// (FinishCreateGameEvent1) and shows the popup when the hero room opens.
 	/// </summary>
 	void CheckEvent1Time() {
-		int next = PreviewLabs.PlayerPrefs.GetInt("Event1NextTime", 0);
+		int next = GetSave("Event1NextTime");
 		if(Event1 || Event1Loaded || next == 0 || Now() < next)
 			return;
 		GameEventConfig events = Story.Events;
-		PreviewLabs.PlayerPrefs.SetInt("GameEvent1IsSick", Random.Range(0, 3));
-		PreviewLabs.PlayerPrefs.SetInt("GameEvent1MissionId", Random.Range(0, events.MissionsEvent1.Length));
+		SetSave("GameEvent1IsSick", Random.Range(0, 3));
+		SetSave("GameEvent1MissionId", Random.Range(0, events.MissionsEvent1.Length));
 		int count = events.Event1SelectedParams().Length;
-		PreviewLabs.PlayerPrefs.SetInt("GameEvent1Mission_bandages", Random.Range(0, count));
-		PreviewLabs.PlayerPrefs.SetInt("GameEvent1Mission_pills", Random.Range(0, count));
-		PreviewLabs.PlayerPrefs.SetInt("GameEvent1Mission_water", Random.Range(0, count));
-		PreviewLabs.PlayerPrefs.SetInt("Event1__Bandages", 0);
-		PreviewLabs.PlayerPrefs.SetInt("Event1__Pills", 0);
-		PreviewLabs.PlayerPrefs.SetInt("Event1__Water", 0);
+		for(int i = 0; i < Event1MissionKeys.Length; i++) {
+			SetSave(Event1MissionKeys[i], Random.Range(0, count));
+			SetSave(Event1CollectedKeys[i], 0);
+		}
 		Event1Loaded = true;
 		ShowEvent1Popup = true;
 	}
@@ -213,7 +246,7 @@
 	public void FinishCreateGameEvent1() {
 		Event1Loaded = false;
 		Event1 = true;
-		PreviewLabs.PlayerPrefs.SetInt("GameEvent1", 1);
+		SetSave("GameEvent1", 1);
 		PreviewLabs.PlayerPrefs.Flush();
 	}
 
@@ -223,9 +256,9 @@
 	public void FinishGameEvent1() {
 		Event1 = false;
 		Event1Finished = true;
-		PreviewLabs.PlayerPrefs.SetInt("GameEvent1", 0);
-		PreviewLabs.PlayerPrefs.SetInt("GameEvent1LastSick", PreviewLabs.PlayerPrefs.GetInt("GameEvent1IsSick", 0));
-		PreviewLabs.PlayerPrefs.SetInt("Event1_GameLostForSkip", 0);
+		SetSave("GameEvent1", 0);
+		SetSave("GameEvent1LastSick", GetSave("GameEvent1IsSick"));
+		SetSave("Event1_GameLostForSkip", 0);
 		GenerateNextEvent1Time();
 	}
 }
